When the spawner is filled, one wrong hat entry or okurumi colour name stops everything with a bare null reference, index or number-format error that doesn't say which entry is to blame. Such a failure should name the offending entry and, where the spawner lacks a matching field, that field too. A typo should be fixable from the message alone. Valid entries must behave as they do now.

Fill walks two lists of names and uses each one to find a field on YukkuriSpawn by reflection. The hat loop splits an entry at the space, looks up "hat" plus the first part, and passes the parsed second part to Hat. The okurumi loop does the same lookup with "okurumi" plus the colour. The compiler checks none of these names, so a typo on either side only shows up at run time, and then the error says nothing about it. GetField returns null for an unknown name, and calling SetValue on that null gives a plain NullReferenceException. Since the loop body is the same for every entry, the stack trace can't tell which one failed.

The number half has the same trouble. An entry such as "Mugi60", with the space forgotten, splits into one part, so h[1] throws IndexOutOfRangeException. "Mugi x" reaches int.Parse, whose FormatException doesn't give the entry. I want both to end in one FormatException that quotes the whole entry and shows the expected shape. With int.TryParse behind a length check, "Mugi60" and "Mugi x" both take that path, while "Reimu 1" still yields number 1 and sets hatReimu to a prefab named HatReimu. A number too large for an int raises OverflowException today and will raise the same FormatException as the others. That is a change of type, but only for an entry that already fails.

For the missing field I prefer a small shared lookup to a null check in each loop, because the failure is identical and the wording should be too. It takes the field name and the entry that asked for it. An entry "Mugl 60" will then report that YukkuriSpawn has no public field "hatMugl" for the entry "Mugl 60", instead of a null reference. MissingFieldException fits what happened. Wrapping the loops in try and catch would also name the entry, but it would catch failures from building the prefab and blame the list for them. Skipping a bad entry with a warning would be worse, since the spawner would be left with an empty field that breaks later, far from the cause.

The lookup returns the field rather than setting the value itself, so it runs before Hat or P.Mat is called. Today the argument is evaluated before the null receiver is noticed, so a prefab or material is built and then abandoned. I keep the length check at fewer than two parts, because an entry with extra text after the number is accepted now and this is no reason to start refusing it. Filling still stops at the first bad entry, with earlier fields already set.

StageScene calls Creatures.Fill(spawner), and that call needs no change. A test should pin that a normal fill still sets hatReimu with number 1 and okurumiPink. It should also put a misspelt name, an entry without a space and an entry with a non-numeric second part into the hat list, and check that each message contains the entry. The comment saying that SetValue throws on a missing field becomes false, so it has to go.

@@ -165,9 +165,15 @@
 		s.fran = Creature("Fran", 21, effects);
 		foreach (string hat in Hats) {
 			string[] h = hat.Split(' ');
-			// Looks up the public field "hat" + name on YukkuriSpawn; a name with no such field
-			// makes GetField return null and SetValue throw.
-			typeof(YukkuriSpawn).GetField("hat" + h[0]).SetValue(s, Hat("Hat" + h[0], int.Parse(h[1])));
+			int number;
+			// A bad entry is quoted whole, so that it can be found in the table.
+			if (h.Length < 2 || !int.TryParse(h[1], out number)) {
+				throw new System.FormatException("Hats entry \"" + hat + "\" must be a name and a whole number"
+					+ " split at one space, like \"Reimu 1\"");
+			}
+			// Sets the public field "hat" + name on YukkuriSpawn. SpawnField runs before Hat, so a
+			// name with no such field throws before a prefab is built for it.
+			SpawnField("hat" + h[0], hat).SetValue(s, Hat("Hat" + h[0], number));
 		}
 		s.donguriObj = Item("Donguri", "Food");
 		s.kinokoObj = Item("Kinoko", "Food");
@@ -190,10 +196,23 @@
 		foreach (string m in new[] { "Pink", "Mizu", "Yellow", "Green", "Orange", "Perple", "Binbou" }) {
 			// Each colour gives a field and a material with the same name, e.g. Pink gives
 			// okurumiPink.
-			typeof(YukkuriSpawn).GetField("okurumi" + m).SetValue(s, P.Mat("okurumi" + m));
+			SpawnField("okurumi" + m, m).SetValue(s, P.Mat("okurumi" + m));
 		}
 		// Runs last, so it fills only the Material fields still null and keeps the okurumi
 		// materials set above.
 		P.Materials(s);
 	}
+
+	/// <summary>
+	/// Finds the public YukkuriSpawn field with the given name. When there is none, the exception
+	/// names both the field and the entry that asked for it, since the typo may be in either.
+	/// </summary>
+	static System.Reflection.FieldInfo SpawnField(string name, string entry) {
+		System.Reflection.FieldInfo field = typeof(YukkuriSpawn).GetField(name);
+		if (field == null) {
+			throw new System.MissingFieldException("YukkuriSpawn has no public field \"" + name + "\""
+				+ " for the entry \"" + entry + "\"");
+		}
+		return field;
+	}
 }
